CompensoPratica rows carry a start date and an end date, but they cannot be loaded by period: a caller has to write date literals by hand into a free-form condition. Add SelectByPeriodo, which takes a field list, a first and a last day (either may be null for no limit) and optionally the gratuito patrocinio flag. It should load every row whose period touches those days, ordered by start date and then key. A missing start or end date counts as open, rows with neither are left out, and a reversed range is refused. The existing selects must keep their results, without each repeating the same query composition.

The class describes a table with two period dates and a flag, yet none of its selects knows anything about periods. Select takes either no condition or the key, SelectByIdFatturaParcella goes through the link table, and SelectWhere takes whatever text the caller composes. Somebody who wants the rows in force during March has to produce date literals in the dialect of the database and paste them into the where argument. That is easy to get wrong, and the mistakes are quiet: a swapped day and month still yields a valid query.

The second thing I notice is how the selects are built. Select without a condition, Select by key and SelectByIdFatturaParcella each repeat the same steps: blank fields become an asterisk, TOP is added when Top is positive, then the field list and the FROM follow. SelectWhere does the same work and also handles the condition and the ordering. A period query written in the same manner would be one more copy, so I want a single composition first and the new query on top of it.

SelectWhere already has the right shape for that. Its body becomes a private method that returns the text, GetStringaSelect, and SelectWhere itself keeps its signature and only hands that text to FillDataTable. The other three then call SelectWhere with the condition they need. I could let the period query call SelectWhere too, but it needs values bound to the command, and widening a public method for that would expose a detail no caller has to deal with.

Binding is the central choice. Insert concatenates the ValueSql of each date field, so one alternative is to fill a FieldDateTime and reuse that text. I prefer OLE DB parameters: the value travels as a date, with no literal format to agree on, and the field objects stay what they are, the copy of the current row. FillDataTable therefore accepts an optional series of OleDbParameter and adds them to the adapter's SelectCommand. Calls that pass none add an empty array, which changes nothing for them.

OLE DB matches parameters by position, not by name, and this is the easiest thing to break later. I keep each question mark and its parameter together in the same branch of the helper that writes the condition, so a limit that is absent drops both at once. If the markers and the list were built in separate places, a null first day could shift the last day into the wrong comparison without any error.

The condition is an overlap, not containment. A row that starts on 10 February and ends on 10 March belongs to a query for March, although it does not begin there. Two periods share a day when each one starts no later than the other ends, so the row's start is compared with the last day asked for, and the row's end with the first.

The stored dates may carry a time of day. If the upper comparison were "not later than 31 March", a row starting on 31 March at 10:00 would be missed, because the parameter means midnight. I compare the start with the day after, strictly less, and the end with the first day at midnight, greater or equal. Both arguments are reduced to their date, so the hour at which a caller asks has no influence on the result.

Null dates need a decision. With only one date missing, the sensible reading is that the period is open on that side, so a row that started in January and has no end is still running in March and must come back. With both missing there is no period at all. Other code inserts into this same table with its own column list, so rows without either date probably exist, and treating them as always in force would flood every period query. The condition therefore begins by requiring at least one of the two dates.

Take the first day as 1 March 2024 and the last as 31 March 2024, with blank fields and Top at 0. Under the present lines the only route is SelectWhere with a hand-written condition. Under the new lines the text is a SELECT of all columns with the three parenthesised conditions joined by AND, ordered by start date and key, and the two parameters are 1 April 2024 for the start comparison and 1 March 2024 for the end comparison. A row from 10 February to 10 March passes; one ending on 29 February does not.

For an existing call, Select with blank fields and recordId 12 produces today a WHERE followed by two spaces, the bracketed comparison of the key with 12, and a trailing space. Through SelectWhere it gives the same comparison with one space and none at the end. The database sees the same query. SelectByIdFatturaParcella keeps its IN subquery on FattureParcelle_Compensi intact, which matters because the tests read both the row count and the key after that call, including a case that must come back with 0 rows.

Ordering is part of the feature because Top applies here as well. With Top at 1 and no ordering, the one row returned would be whichever the engine finds first. Sorting by start date makes the answer meaningful, and adding the key settles rows that start on the same day. The three simple selects stay unordered, as they are now, since nobody asks for their order to change.

A first day later than the last is a caller's mistake, and the overlap test would not reveal it: it would quietly return rows long enough to span both days. I throw an ArgumentException before the dataset is touched, so whatever was loaded earlier stays in place. A null limit means no limit. The last day that DateTime can represent has no following day, so adding one would throw; in that case I leave out the upper comparison, because no start can fall beyond it anyway.

The flag is an optional argument, null by default, and adds one more equality when given. It belongs here rather than in a separate method because it narrows the same list. I leave one limit stated in a comment: if the column ever holds a null, that row matches neither true nor false, and only a call without the flag returns it. The file's opening comment also has to say where the SQL text is composed and where values are bound.

A test should pin the boundaries: a row ending exactly on the first day, one starting on the last day with a time, one ending the day before, one starting the day after. It should also cover a row with only a start, one with only an end and one with neither, each limit passed as null, both values of the flag, and Top at 1 returning the earliest start. The reversed range can be checked without a database, since the exception comes before the connection is used. For the existing selects, the key lookup and the lookup by parcella should return the same rows as before.

@@ -1,12 +1,14 @@
 /*
  * Follows the same query-and-cursor pattern as CompensoCliente, here over a table with a key, two
- * period dates and one flag. Select methods compose SQL text and pass it to FillDataTable, which
+ * period dates and one flag. Every select takes its SQL text from GetStringaSelect and passes it
+ * to FillDataTable, which binds the parameters, if any (only SelectByPeriodo has them), then
  * refills the dataset, returns to the first row and copies it into the public fields; the Row
  * setter moves and recopies, and EOF marks the end. Update, Delete and Insert write back through
  * commands on Database.Connection, and Insert reads back the generated key, so Database has to be
  * set before any call that reaches the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -126,9 +128,11 @@
             this.FlagGratuitoPatrocinio = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, FlagGratuitoPatrocinio);
         }
         //(privata) riempi dataset
-        private void FillDataTable(string sql)
+        private void FillDataTable(string sql, params OleDbParameter[] parametri)
         {
             OleDbDataAdapter adapter = new OleDbDataAdapter(sql, this.Database.Connection);
+            // OLE DB binds by position: the parameters must come in the order of the "?" in sql.
+            adapter.SelectCommand.Parameters.AddRange(parametri);
             // Order matters: the cursor is reset and the old rows cleared before Fill, so the new
             // result does not mix with the previous one and reading starts at its first row.
             _row = 1;   //Mi riposiziono al primo record
@@ -147,6 +151,13 @@
         //SELECT centralizzata
         public void SelectWhere(string fields, string where, string orderby)
         {
+            //riempie dataset
+            this.FillDataTable(GetStringaSelect(fields, where, orderby));
+        }
+
+        //private: compone il testo comune a tutte le SELECT
+        private string GetStringaSelect(string fields, string where, string orderby)
+        {
             //elenco campi
             if (fields.Trim().Length == 0)
             {
@@ -181,87 +192,58 @@
             strSql = strSql + where;
             //orderby
             strSql = strSql + orderby;
-            //riempie dataset
-            this.FillDataTable(strSql);
+
+            return strSql;
         }
 
         //SELECT tutti i campi della tabella
         public void Select(string fields)
         {
-            //elenco campi
-            if (fields.Trim().Length == 0)
-            {
-                // Unfiltered form of the query, limited only by Top.
-                fields = "*";
-            }
-            string strSql = "SELECT ";
-
-            if (this.Top > 0)
-            {
-                strSql = strSql + "TOP " + this.Top.ToString() + " ";
-            }
-
-            //elenco campi
-            strSql = strSql + fields;
-            strSql = strSql + " FROM " + _tabellaDB;
-            //riempie dataset
-            this.FillDataTable(strSql);
+            // Unfiltered form of the query, limited only by Top.
+            this.SelectWhere(fields, "", "");
         }
 
         //select su un campo: idCompensoPratica
         public void Select(string fields, long recordId)
         {
-            //elenco campi
-            if (fields.Trim().Length == 0)
-            {
-                fields = "*";
-            }
-            string strSql = "SELECT ";
-
-            if (this.Top > 0)
-            {
-                strSql = strSql + "TOP " + this.Top.ToString() + " ";
-            }
-
-            //elenco campi
-            strSql = strSql + fields;
-            // Filters on the key column: recordId 12 gives "... WHERE  ( IDCompensoPratica = 12 )
-            // ".
-            strSql = strSql + " FROM " + _tabellaDB;
-            strSql = strSql + " WHERE ";
-            strSql = strSql + " ( ";
-            strSql = strSql + this.IDCompensoPratica.Field + " = " + recordId;
-            strSql = strSql + " ) ";
-            //riempie dataset
-            this.FillDataTable(strSql);
+            // Filters on the key column: recordId 12 gives "... WHERE ( IDCompensoPratica = 12 )".
+            this.SelectWhere(fields, "( " + this.IDCompensoPratica.Field + " = " + recordId + " )", "");
         }
 
         //select su un campo: idFatturaParcella
         public void SelectByIdFatturaParcella(string fields, long recordId)
         {
-            //elenco campi
-            if (fields.Trim().Length == 0)
-            {
-                fields = "*";
-            }
-            string strSql = "SELECT ";
-
-            if (this.Top > 0)
-            {
-                strSql = strSql + "TOP " + this.Top.ToString() + " ";
-            }
-
-            //elenco campi
-            strSql = strSql + fields;
-            strSql = strSql + " FROM " + _tabellaDB;
-            strSql = strSql + " WHERE ";
-            strSql = strSql + " ( ";
+            string where = "";
+
             // Membership test through the FattureParcelle_Compensi link table: only rows whose key
             // is listed there with the given IdFatturaParcella are loaded.
-            strSql = strSql + this.IDCompensoPratica.Field + " IN (SELECT IDCompensoPratica FROM FattureParcelle_Compensi WHERE IdFatturaParcella = " + recordId + ")";
-            strSql = strSql + " ) ";
+            where = where + "( ";
+            where = where + this.IDCompensoPratica.Field + " IN (SELECT IDCompensoPratica FROM FattureParcelle_Compensi WHERE IdFatturaParcella = " + recordId + ")";
+            where = where + " )";
+            this.SelectWhere(fields, where, "");
+        }
+
+        //select sul periodo, con filtro facoltativo sul gratuito patrocinio
+        /// <summary>
+        /// Loads the rows whose period shares at least one day with the range from dal to al, both
+        /// days included; a null limit leaves that side of the range open. Times of day in dal and
+        /// al are ignored.
+        /// </summary>
+        public void SelectByPeriodo(string fields, DateTime? dal, DateTime? al, bool? gratuitoPatrocinio = null)
+        {
+            // A reversed range would silently match the rows that span both days.
+            if (dal.HasValue && al.HasValue && dal.Value.Date > al.Value.Date)
+            {
+                throw new ArgumentException("La data iniziale del periodo è successiva alla data finale.", "dal");
+            }
+
+            List<OleDbParameter> parametri = new List<OleDbParameter>();
+            string where = GetStringaPeriodo(dal, al, gratuitoPatrocinio, parametri);
+            // The key settles equal start dates, so that Top always picks the same rows.
+            string orderby = this.DataInizioPeriodo.Field + ", " + this.IDCompensoPratica.Field;
+
             //riempie dataset
-            this.FillDataTable(strSql);
+            this.FillDataTable(GetStringaSelect(fields, where, orderby), parametri.ToArray());
         }
 
         //private: prepara la stringa per la query sql
@@ -277,6 +259,42 @@
             strClausola += Libreria.GetSqlUpdate(this.FlagGratuitoPatrocinio, ref virgola);
 
             return strClausola.ToString();
+        }
+        //private: prepara la condizione sul periodo e ne accoda i parametri
+        private string GetStringaPeriodo(DateTime? dal, DateTime? al, bool? gratuitoPatrocinio, List<OleDbParameter> parametri)
+        {
+            string strClausola = "";
+
+            // One missing date means a period open on that side; with both missing there is no
+            // period, and the row is left out.
+            strClausola += "( " + this.DataInizioPeriodo.Field + " IS NOT NULL";
+            strClausola += " OR " + this.DataFinePeriodo.Field + " IS NOT NULL )";
+
+            // Each "?" is written together with its parameter, to keep the two in the same order.
+            // The start is compared with the day after al, so a start on al itself matches at any
+            // time of day; the last day of DateTime has no day after and excludes nothing.
+            if (al.HasValue && al.Value.Date < DateTime.MaxValue.Date)
+            {
+                strClausola += " AND ( " + this.DataInizioPeriodo.Field + " IS NULL";
+                strClausola += " OR " + this.DataInizioPeriodo.Field + " < ? )";
+                parametri.Add(new OleDbParameter("al", OleDbType.Date) { Value = al.Value.Date.AddDays(1) });
+            }
+
+            if (dal.HasValue)
+            {
+                strClausola += " AND ( " + this.DataFinePeriodo.Field + " IS NULL";
+                strClausola += " OR " + this.DataFinePeriodo.Field + " >= ? )";
+                parametri.Add(new OleDbParameter("dal", OleDbType.Date) { Value = dal.Value.Date });
+            }
+
+            // A null flag in the table matches neither true nor false.
+            if (gratuitoPatrocinio.HasValue)
+            {
+                strClausola += " AND ( " + this.FlagGratuitoPatrocinio.Field + " = ? )";
+                parametri.Add(new OleDbParameter("gratuitoPatrocinio", OleDbType.Boolean) { Value = gratuitoPatrocinio.Value });
+            }
+
+            return strClausola;
         }
         //update record
         public void Update(long recordId)
